The dessert box's movement and syrup choice are fixed in code. Show always slides the box to the zero position, and the destination field behind it is never assigned. Exit's slide-out always goes to the mirror of the start position at a fixed speed. The syrup comes from a switch that only knows slots 0 to 2. So a layout with a different entry point, a different exit direction or a fourth box needs a code change. Designers should be able to set these per box in the inspector. Scenes that change nothing must behave exactly as they do today.

Today the class keeps two private movement values. `destpos` is initialised to `Vector3.zero` and nothing ever assigns it, and `f_sp` is 8. Show calls `box.MoveTo(destpos,f_sp)`, so every box slides to the zero position at speed 8. When Exit runs with `_b` set, it calls `box.MoveTo(-firstpos,f_sp*2)`. The slide-out target is always the negated start position and the speed is always 16. The only way to place a box differently is to move its child in the scene, and that changes `firstpos` as well. So entry point and exit direction cannot be set independently.

Syrup selection has the same rigidity. CreatCream switches on `_index` with three hard-coded cases that map slot 0 to `syrup1`, slot 1 to `syrup2` and slot 2 to `syrup3`. Any other index falls through and skips the machine step, while the mask and lollipop steps still run. A station with a fourth box would produce a lollipop with no syrup, and swapping which slot gets which syrup means editing the switch.

I want all of this to be data on the component. For movement that means a public `showPosition` in place of `destpos`, public `showSpeed` and `exitSpeed` in place of `f_sp`, and an opt-in `useExitPosition` flag with an `exitPosition`. For syrup it means a `syrupByIndex` array of `lollipop_Machine.SyrupType`. Defaults are the whole point. `showPosition` starts at `Vector3.zero`, `showSpeed` at 8 and `exitSpeed` at 16, which is exactly `f_sp*2`. `useExitPosition` starts false, so the exit target stays `-firstpos`. The array starts as `syrup1, syrup2, syrup3`. A box that nobody touches in the inspector behaves as it does now. That includes boxes the test helpers build with `AddComponent`, because field initialisers run there too, and those helpers only assign `machine`, `syrup` and `lollipop`, whose names stay as they are.

I considered making the exit target a plain `exitPosition` with no flag. That would force every existing box to be given a value, because the current target depends on each box's own `firstpos`. A zero default would send every box to the origin instead of its mirror. The flag keeps the mirrored slide as the default and makes the fixed position an explicit choice. A small private `ExitTarget()` picks between the two, which keeps Exit readable.

For syrup I also considered a single per-box `SyrupType` field, ignoring `_index`. That changes the meaning of the parameter, and the station probably passes the slot index deliberately. It also breaks the rule that unknown slots skip the machine. Indexing a table by `_index` keeps the contract described in the doc comment. Slots inside the table get their listed syrup, and anything outside it, including negative values, skips the machine step and still runs the mask and lollipop. I bound-check with `_index >= 0 && _index < syrupByIndex.Length` and also guard against a null array. A serialised array is normally empty rather than null, but a script could assign null, and then skipping is the right outcome rather than an exception in the middle of the sequence.

Exit currently duplicates its tail in both branches. Each branch resets `box.localPosition` to `firstpos`, waits on `spriteMask.OutsideMask()` and sets the syrup alpha back to 1. The only difference is that the `_b` branch slides first. Since I am touching the slide line anyway, I fold it into one path: slide only if `_b`, then the shared reset. The order within each case is unchanged. The snap happens before the mask wait, and the alpha reset comes last. The comment in Exit that says the speed is "twice f_sp (16)" would become false, so it has to describe `exitSpeed` and the target choice instead.

Speeds set in the inspector can be zero or negative. `MoveTo` is an extension defined elsewhere, and with a non-positive speed it probably never reaches its target, which would hang Show or Exit and stall the station's round. An `OnValidate` that clamps both speeds to a small positive minimum with `Mathf.Max` stops a designer from entering a value that freezes the sequence. It never alters the defaults of 8 and 16. `OnValidate` is an editor-time callback, so runtime behaviour for existing scenes does not change.

Other comments also need mending. The header says CreatCream "chooses a syrup from the box's index" and lists Exit's resets. It should say the lookup goes through the table and that slide positions and speeds come from the inspector. The CreatCream doc comment names the 0-to-2 range and has to describe the table bounds instead. The Start comment says both Exit branches restore `firstpos`. After merging there is one path, and `firstpos` also feeds the default exit target, so that comment changes too.

As an example, take a box whose child starts at (5,0,0). Under the present code, Show moves it to (0,0,0) at 8, and Exit(true) slides it to (-5,0,0) at 16 before snapping back to (5,0,0). Under the new code with untouched defaults, the values are identical. If a designer sets `showPosition` to (1,2,0), turns on `useExitPosition` and sets `exitPosition` to (0,-6,0), Show goes to (1,2,0) and Exit(true) drops the box to (0,-6,0), still at 16 unless `exitSpeed` changes. In both cases the box ends back at (5,0,0). Exit(false) still only snaps, resets the mask and restores alpha.

For syrup, CreatCream(1) today yields `machine.CreatSyrup(syrup2)`, and with the default table it yields the same. CreatCream(3) today skips the machine. With the default three-entry table it still skips, because 3 is not less than the length of 3. With a four-entry table whose last entry is `syrup1`, it makes `syrup1`. CreatCream(-1) skips in both versions.

A test should pin down several things. A fresh box reports `showPosition` of zero, speeds of 8 and 16, `useExitPosition` false, and a three-entry table in order. CreatCream with indices 0, 1 and 2 asks the machine for `syrup1`, `syrup2` and `syrup3`. An index of 3 or -1 skips the machine but still sets the syrup alpha to 0. Exit(true) with the flag off ends at `firstpos`, with the syrup alpha at 1. A replaced table entry changes which syrup the machine receives. Nothing about OnMouseUp, Click or the `b_click` guard changes, so the existing click tests should hold as they are.

@@ -2,9 +2,10 @@
  * Moves a box into view with its letter, waits for the player to click it, and on a correct pick
  * plays the syrup and lollipop sequence. OnMouseUp claims the station's shared CurDessert slot and
  * starts Click. Click plays the right or error sound and the click animation, then clears the
- * station's B_wait so the waiting stage coroutine resumes. CreatCream chooses a syrup from the
- * box's index, raises the mask, hides the syrup sprite and shows the lollipop. Exit puts the mask,
- * the box position and the syrup alpha back for the next round.
+ * station's B_wait so the waiting stage coroutine resumes. CreatCream looks up a syrup for the
+ * box's index in syrupByIndex, raises the mask, hides the syrup sprite and shows the lollipop. Exit
+ * puts the mask, the box position and the syrup alpha back for the next round. Where the box
+ * slides in Show and out in Exit, and how fast, are set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,29 @@
 		public SpriteRenderer syrup;
 		public lollipopShow lollipop;
 		private Vector3 firstpos = Vector3.zero;
-		private Vector3 destpos = Vector3.zero;
-		float f_sp = 8;
+		/// <summary>
+		/// Position passed to MoveTo when the box slides in during Show.
+		/// </summary>
+		public Vector3 showPosition = Vector3.zero;
+		/// <summary>Speed of the slide in Show.</summary>
+		public float showSpeed = 8;
+		/// <summary>Speed of the slide in Exit when it is called with _b set.</summary>
+		public float exitSpeed = 16;
+		/// <summary>
+		/// When true, Exit with _b slides the box to exitPosition; when false it slides to the
+		/// negated start position.
+		/// </summary>
+		public bool useExitPosition = false;
+		public Vector3 exitPosition = Vector3.zero;
+		/// <summary>
+		/// Syrup made for each slot index passed to CreatCream. Indices outside the array skip the
+		/// machine step.
+		/// </summary>
+		public lollipop_Machine.SyrupType[] syrupByIndex = {
+			lollipop_Machine.SyrupType.syrup1,
+			lollipop_Machine.SyrupType.syrup2,
+			lollipop_Machine.SyrupType.syrup3
+		};
 		/// <summary>
 		/// Stays false from the click until the click animation ends, so repeated clicks cannot
 		/// start a second Click coroutine.
@@ -28,8 +50,14 @@
 		void Start(){
 			box = transform.GetChild(0);
 			boxAnimator = box.GetComponent<Animator>();
-			// Start position of the child box, which both Exit branches restore.
+			// Start position of the child box. Exit restores it, and its negation is the default
+			// target of the Exit slide.
 			firstpos = box.localPosition;
+		}
+		void OnValidate(){
+			// Speeds are kept positive so a slide always makes progress toward its target.
+			showSpeed = Mathf.Max(0.01f, showSpeed);
+			exitSpeed = Mathf.Max(0.01f, exitSpeed);
 		}
 		void OnMouseUp(){
 			// A click counts only while the station is waiting, this box is not mid-click, and no
@@ -41,21 +69,14 @@
 			}
 		}
 		/// <summary>
-		/// _index is this box's slot in the station's Boxs array: 0 to 2 select syrup1 to syrup3,
-		/// and any other value skips the machine step but still runs the mask and lollipop steps.
+		/// _index is this box's slot in the station's Boxs array and selects an entry of
+		/// syrupByIndex (by default 0 to 2 select syrup1 to syrup3). An index outside the array
+		/// skips the machine step but still runs the mask and lollipop steps.
 		/// </summary>
 		public override IEnumerator CreatCream(int _index){
 			CurLetter.gameObject.SetActive(false);
-			switch (_index) {
-			case 0:
-				yield return machine.CreatSyrup(lollipop_Machine.SyrupType.syrup1);
-				break;
-			case 1:
-				yield return machine.CreatSyrup(lollipop_Machine.SyrupType.syrup2);
-				break;
-			case 2:
-				yield return machine.CreatSyrup(lollipop_Machine.SyrupType.syrup3);
-				break;
+			if (syrupByIndex != null && _index >= 0 && _index < syrupByIndex.Length) {
+				yield return machine.CreatSyrup(syrupByIndex[_index]);
 			}
 			yield return spriteMask.InsideMask();
 			// The syrup sprite is hidden before the lollipop appears; Exit sets its alpha back to
@@ -66,7 +87,7 @@
 		public override IEnumerator Show()
 		{
 			CurLetter.gameObject.SetActive(true);
-			yield return box.MoveTo(destpos,f_sp);
+			yield return box.MoveTo(showPosition,showSpeed);
 			boxAnimator.SetTrigger(HashCode_Show);
 			// Waiting one frame lets the animator enter the triggered state, so the length read
 			// below is the show clip's and not the previous state's.
@@ -87,18 +108,21 @@
 		}
 		public override IEnumerator Exit(bool _b = false)
 		{
-			if(!_b){
-				box.localPosition = firstpos;
-				yield return spriteMask.OutsideMask();
-				syrup.SetColorAlpha(1f);
-			}else{
-				// With _b the box first slides to the negated start position at twice f_sp (16),
-				// then snaps back to firstpos so the next Show starts from there.
-				yield return box.MoveTo(-firstpos,f_sp*2);
-				box.localPosition = firstpos;
-				yield return spriteMask.OutsideMask();
-				syrup.SetColorAlpha(1f);
+			if(_b){
+				// With _b the box first slides to ExitTarget at exitSpeed, then snaps back to
+				// firstpos below so the next Show starts from there.
+				yield return box.MoveTo(ExitTarget(),exitSpeed);
 			}
+			box.localPosition = firstpos;
+			yield return spriteMask.OutsideMask();
+			syrup.SetColorAlpha(1f);
+		}
+		/// <summary>
+		/// Target of the Exit slide: exitPosition when useExitPosition is set, otherwise the
+		/// negated start position.
+		/// </summary>
+		Vector3 ExitTarget(){
+			return useExitPosition ? exitPosition : -firstpos;
 		}
 	}
 }
